When saving changed service lines is refused, the warnings say too little to act on. The zero-value message does not name the item at all, and the stock, minimum-price and fraction messages list items without the figures that failed, so the user has to guess a valid quantity or discount.

Every warning should identify the item and show the figures compared. After a refused save, the grid should land on the first line to correct, at its quantity or discount, unless a cell is still being edited. What is accepted, the permissions and the order of the checks stay as they are.

ValidarDados already holds every number the user needs, then throws it away when it builds the text. For stock it compares QtdDisponivel with the row's quantity, and for price it compares PrecoMinimo with the total divided by the quantity. What reaches the screen in both cases is only the item number and the description. The zero check is worse: it shows a fixed sentence that identifies no item, so in a long record the user has to search the grid for it.

Take item 4, "Filtro", with 5 requested and 2 available. Today the stock prompt contains the line "004 - Filtro" and asks whether to continue. If the user answers No, the only way to find an acceptable quantity is to try again or look it up somewhere else. With the new text, under a culture that uses a decimal comma, the line reads "004 - Filtro (disponível: 2,000, solicitado: 5,000)", and the correction is obvious: bring the quantity down to 2.

The price case needs some care with formatting. A row with a total of 34.49 and a quantity of 3 has a unit value of about 11.4967, which is below a minimum of 11.50. Plain N2 would print 11,50 on both sides, and the warning would look wrong. I use a format that always shows two decimals and up to four when they exist, giving "(mínimo: 11,50, atual: 11,4967)". A very large quantity can still produce a difference smaller than four decimals show, but that is rare enough that I prefer the readable text to a long tail of digits. Quantities use N3, and the total in the zero message uses N2.

The second half of the need is getting back to the line. At present each refusal simply returns false and nothing in these branches touches the current cell. I remember the first offending row for each of the three collected problems, because the messages are shown after the loop, when the loop variable is gone. The zero check stops inside the loop, so it can use its own row directly.

The target column follows from what can be corrected. Stock and fraction problems are about the quantity, so they go to colQuantidade. A price below the minimum is normally caused by the discount, so it goes to colDesconto. For the zero check I choose by condition: a quantity of zero or less points at the quantity, and otherwise the total is the culprit and the discount is the cell to look at. A row with quantity 2 and a total of 0,00 therefore lands on the discount, while a row with quantity 0 lands on the quantity.

The movement lives in one small helper, IrParaCelula, because four refusals need it. The delicate case is a save requested while a cell is still in edit mode. Assigning CurrentCell then makes the grid commit the pending edit first, and it throws an InvalidOperationException if that commit is refused. So the helper does nothing in that state and leaves the user in the cell being typed. It also assigns the cell before giving the grid focus, so that a save started from a button ends with the keyboard back on the right cell.

I considered colouring the offending rows instead. That would need state to be cleared when the values become valid again, and it still would not say how much stock there is or what the minimum price is. Gathering everything into one dialog would also be possible, but the stock and price prompts each carry their own permission, and merging them would change what a user is asked to confirm. Keeping the separate prompts and enriching their lines is the smaller step.

For the two prompts I join the refusal and the failed permission into one condition, since both now lead to the same movement. The short-circuit matters: answering No must still return without calling Permissao.Permitir, and answering Yes must still call it with the same code and argument. The stock configuration flag, the plural wording and the sequence of stock, price and fraction are untouched. When a warning is accepted and permitted, no movement happens and validation goes on.

Nothing changes for the code that opens this form. The constructor keeps its signature, and one caller reads AlterouCadastroDeItem and IdItem, neither of which is involved. The visible differences are the longer messages and the cell selected after a refusal. QtdDisponivel and PrecoMinimo are only formatted, so their exact numeric type is not a concern here.

A test should pin the text for a stock shortage of 2 against 5 and the price case of 34.49 over 3. It should also check that with two short rows the first one becomes current, that declining the price prompt selects the discount, and that a zero quantity and a zero total select different columns. Finally, it should refuse a save while a cell holds an uncommitted "10%" and confirm that no exception appears and that the cell stays in edit mode.

@@ -170,11 +170,17 @@
         /// <summary>
         /// Returns false at the first blocking problem. Stock and minimum-price problems are
         /// gathered for all rows and then shown once. Each of these lets the user continue, but
-        /// only after also passing a permission check. Fraction problems always block.
+        /// only after also passing a permission check. Fraction problems always block. Whenever the
+        /// save is refused, the grid goes to the first row with the problem that stopped it.
         /// </summary>
         private bool ValidarDados()
         {
             var db = new BLLAtendimentos();
+
+            // First row found with each kind of problem, used to position the grid after a refusal.
+            DataGridViewRow linhaSemEstoque = null;
+            DataGridViewRow linhaPrecoMinimo = null;
+            DataGridViewRow linhaFration = null;
 
             int itensSemEstoque = 0;
             string strMsgSemEstoque = string.Empty;
@@ -200,8 +206,13 @@
                 // before any other row is checked.
                 if (total <= 0 || qtd <= 0)
                 {
-                    MessageBox.Show($"Não é possível vender item com valor menor ou igual a zero.\nVerifique e tente novamente.",
+                    MessageBox.Show($"Não é possível vender item com valor menor ou igual a zero:\n\n" +
+                                    $"{itemAux.idAtendimentoItem:D3} - {itemAux.Descricao} (quantidade: {qtd:N3}, total: {total:N2})\n\n" +
+                                    "Verifique e tente novamente.",
                                     "Valor inválido...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // With a valid quantity, the discount is what can bring the total down to zero.
+                    IrParaCelula(row, qtd <= 0 ? colQuantidade.Name : colDesconto.Name);
 
                     return false;
                 }
@@ -218,13 +229,17 @@
                     if (itemValidar.Tipo != 9 && itemValidar.QtdDisponivel < qtd)
                     {
                         itensSemEstoque += 1;
-                        strMsgSemEstoque += $"{itemAux.idAtendimentoItem:D3} - {itemAux.Descricao}\n";
+                        linhaSemEstoque = linhaSemEstoque ?? row;
+                        strMsgSemEstoque += $"{itemAux.idAtendimentoItem:D3} - {itemAux.Descricao} (disponível: {itemValidar.QtdDisponivel:N3}, solicitado: {qtd:N3})\n";
                     }
 
                     if (itemValidar.PrecoMinimo > valUnitario)
                     {
                         itensPrecoMinimo += 1;
-                        strMsgPrecoMinimo += $"{itemAux.idAtendimentoItem:D3} - {itemAux.Descricao}\n";
+                        linhaPrecoMinimo = linhaPrecoMinimo ?? row;
+                        // Up to four decimals, so that 11.4967 is not shown as equal to a minimum
+                        // of 11.50.
+                        strMsgPrecoMinimo += $"{itemAux.idAtendimentoItem:D3} - {itemAux.Descricao} (mínimo: {itemValidar.PrecoMinimo:#,##0.00##}, atual: {valUnitario:#,##0.00##})\n";
                     }
 
                     // Example: a quantity of 1.5 converts to 2, which differs from 1.5, so the row
@@ -232,7 +247,8 @@
                     if (itemValidar.Fracao == false && qtd != Convert.ToInt32(qtd))
                     {
                         itensFration += 1;
-                        strMsgFration += $"{itemAux.idAtendimentoItem:D3} - {itemAux.Descricao}\n";
+                        linhaFration = linhaFration ?? row;
+                        strMsgFration += $"{itemAux.idAtendimentoItem:D3} - {itemAux.Descricao} (quantidade: {qtd:N3})\n";
                     }
                 }
             }
@@ -244,10 +260,12 @@
                 strMsgSemEstoque = $"Não há estoque suficiente para {(itensSemEstoque > 1 ? "os itens" : "o item")} abaixo:\n\n" + strMsgSemEstoque;
                 strMsgSemEstoque += "\nDeseja continuar mesmo assim?";
 
-                if (MessageBox.Show(strMsgSemEstoque, "Estoque insuficiente...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (MessageBox.Show(strMsgSemEstoque, "Estoque insuficiente...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No ||
+                    Permissao.Permitir("REA_ATE_SEM_EST_DIS", true) == false)
+                {
+                    IrParaCelula(linhaSemEstoque, colQuantidade.Name);
                     return false;
-                else if (Permissao.Permitir("REA_ATE_SEM_EST_DIS", true) == false)
-                    return false;
+                }
             }
 
             // Unlike the stock check, this prompt does not depend on any configuration flag.
@@ -257,10 +275,12 @@
                 strMsgPrecoMinimo = $"{(itensPrecoMinimo > 1 ? "Os itens a seguir estão" : "O item a seguir está")} com valor de venda\nabaixo do mínimo permitido:\n\n" + strMsgPrecoMinimo;
                 strMsgPrecoMinimo += "\nDeseja continuar mesmo assim?";
 
-                if (MessageBox.Show(strMsgPrecoMinimo, "Valor não permitido...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (MessageBox.Show(strMsgPrecoMinimo, "Valor não permitido...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No ||
+                    Permissao.Permitir("VEN_PRO_ABA_MIN_PER", true) == false)
+                {
+                    IrParaCelula(linhaPrecoMinimo, colDesconto.Name);
                     return false;
-                else if (Permissao.Permitir("VEN_PRO_ABA_MIN_PER", true) == false)
-                    return false;
+                }
             }
 
             // This check comes last, so the user may already have confirmed the earlier prompts
@@ -271,10 +291,26 @@
 
                 MessageBox.Show(strMsgFration, "Quantidade inválida...", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+                IrParaCelula(linhaFration, colQuantidade.Name);
+
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the user to the cell to correct after a refused save. Nothing moves while a cell
+        /// is being edited, because changing CurrentCell would first commit that edit, and the grid
+        /// throws when the commit is refused.
+        /// </summary>
+        private void IrParaCelula(DataGridViewRow linha, string coluna)
+        {
+            if (dgvItensAtend.IsCurrentCellInEditMode)
+                return;
+
+            dgvItensAtend.CurrentCell = linha.Cells[coluna];
+            dgvItensAtend.Focus();
         }
 
         /// <summary>
